Once the WhatsApp delivery tracker is full, making room goes wrong. Every further new message triggers a scan and sort of all 20,000 entries to free a single slot. Writers doing this at the same time can evict more than needed, or get an exception from recording a status. Entries first seen at the same instant are evicted in arbitrary order, so the message just recorded can be the one lost.

Recording should stay cheap and safe under concurrent load, and the earliest-seen messages should go first. Losing up to about a tenth of the capacity at once is acceptable.

Both `Accepted` and `Report` store their entry with `AddOrUpdate` and then call `Trim(now)`. Below the cap that call is a count comparison and nothing else. My concern is what happens once `_entries.Count` goes above `MaxEntries`, which is 20,000, because that path is written as if it were rare and as if only one thread ever took it.

It is not rare once the store fills with entries younger than `KeepFor`. The eviction takes `_entries.Count - MaxEntries` victims, so it stops exactly at the cap. Say 20,000 fresh entries are held and a new message arrives: the count is 20,001, the expiry loop visits all of them and finds nothing, the sort orders all of them, and one entry goes. The count is 20,000 again, and the next new message repeats the whole exercise. The comment defending O(n log n) "on a rare path" stops being true at the moment it matters.

The second problem is concurrency. The tracker is registered as a singleton, so requests probably write to it in parallel. Suppose two writers each see 20,002 entries and each work out that two must go. If the first finishes its removals before the second buffers the dictionary for sorting, the second finds a different pair of oldest entries and evicts those as well, leaving 19,998. Nothing coordinates the two.

The third is worse, because it can throw. `OrderBy` runs directly over the `ConcurrentDictionary`, and LINQ treats that as an ordinary collection: it reads the count, allocates an array of that size, then asks for a copy. If another writer adds an entry between those steps, the copy no longer fits and an `ArgumentException` results. If the dictionary shrinks instead, the array ends with default pairs whose `Value` is null, and reading `CreatedAt` from one fails. Either way the exception leaves `Trim` and surfaces from `Accepted` or `Report`, although the entry itself is already stored.

Finally, the sort key is `CreatedAt`, which does not always identify the oldest entry. Equal timestamps are left in whatever order the dictionary enumerates, and a clock that steps backwards makes a new entry look old. With a fixed clock passed to the constructor, all 20,001 entries tie, and the message just recorded may be the one evicted. That matters more if I evict in batches, so I want a key that reflects the order in which messages are first seen.

For the repeated work, I let a trim go below the cap, to a `TrimTo` of 18,000. The same 20,001 fresh entries now lose 2,001 at once, and it takes another 2,001 new ids before the count exceeds 20,000 again. One scan and sort is then spread over that many messages. An ordered structure beside the dictionary would avoid the sort, but every ordinary write would have to keep the two in step, and the present comment already rejects that trade for good reason. The price is that some live entries go earlier than they strictly must, and those are the ones nearest to expiry anyway.

I apply the lower mark even when dropping expired entries alone would bring the count under the cap. With 500 expired among 20,001, the present code stops at 19,501; the new code also evicts the 1,501 earliest live entries. If it stopped early instead, a steady flow in which one entry expires for each one that arrives would sit at the cap and scan on every message, which is the behaviour I am trying to end. With 5,000 expired, 15,001 live entries remain in both versions, because that is already below 18,000.

For concurrency I use a gate with `Monitor.TryEnter` instead of a plain lock. A writer that finds a trim in progress has nothing useful to add, so it returns instead of queuing. Once inside, the count is checked again, since another trim may have completed between the first check and taking the gate. The count can drift a little over the cap while a trim runs, but each write already stores its entry before trimming, so the cap has never been exact to the entry. The 2,000 free slots normally absorb such additions, and otherwise the next write starts another trim.

Inside the gate I work from the dictionary's own `ToArray`, which takes its locks and returns a consistent snapshot, so neither size mismatch can arise. One pass over it removes the expired entries and collects the live ones in a list. Sorting that private list is safe whatever other writers do, and the number to evict comes from the same list, not from a count that may have moved. The expiry test itself keeps the same comparison against `KeepFor`.

For ordering, each `Entry` gets an `Arrival` number from an `Interlocked.Increment` when it is created. The `with` expression in `Report` copies it unchanged, so a status update does not make an entry younger, just as `CreatedAt` is carried over today. `AddOrUpdate` may call its add factory and discard the result, which only leaves a gap in the numbering. In the fixed-clock case the victims are now arrivals 1 to 2,001 when each id is written once in sequence, and the last message always survives. Expiry still goes by `CreatedAt`, because that is a question of time and not of order.

What a caller can notice is limited: when the cap is crossed, a batch of the earliest messages loses its status together instead of one at a time. Nothing changes for a store that never exceeds 20,000 entries, and no public signature moves. The comments that describe trimming have to say this, since the old wording suggests that only the overflow is dropped.

Tests should use a fixed clock and record 20,001 distinct ids, then check that the first is gone, that arrival 2,002 is still there, and that the last is still there. A second test should move the clock past 24 hours for 5,000 of the entries and confirm that no live one is lost. A third should write new ids from several threads well beyond the cap and assert that no call throws; it cannot prove the absence of a race, but it exercises the path that is unsafe today.

@@ -20,12 +20,19 @@
 /// </list>
 /// <para>
 /// Capped at <see cref="MaxEntries"/> and recorded entries age out via <see cref="KeepFor"/> so a
-/// long-running process can't grow this without bound.
+/// long-running process can't grow this without bound. Crossing the cap drops the earliest
+/// messages until <see cref="TrimTo"/> are left, so the cost of making room is spread over many
+/// messages.
 /// </para>
 /// </summary>
 public sealed class WhatsAppDeliveryTracker : IWhatsAppDeliveryTracker
 {
     private const int MaxEntries = 20_000;
+
+    // What a trim leaves at most. The gap to MaxEntries is the number of new messages that fit
+    // before the next trim, so a full store does not scan and sort on every write.
+    private const int TrimTo = 18_000;
+
     private static readonly TimeSpan KeepFor = TimeSpan.FromHours(24);
 
     private readonly Func<DateTimeOffset> _now;
@@ -40,6 +47,12 @@
     // Keyed on (company, message-id), so equal message ids of two companies never collide.
     private readonly ConcurrentDictionary<(Guid CompanyId, string MessageId), Entry> _entries = new();
 
+    // Held by the one writer that is trimming; see Trim.
+    private readonly object _trimGate = new();
+
+    // Last number handed out for Entry.Arrival. Gaps are harmless, only the order matters.
+    private long _lastArrival;
+
     public void Accepted(Guid companyId, string messageId, string recipientPhone)
     {
         // Blank ids are ignored, since they could not be looked up later.
@@ -49,7 +62,7 @@
         // first is kept.
         _entries.AddOrUpdate(
             (companyId, messageId),
-            _ => new Entry("accepted", null, null, now, now),
+            _ => new Entry("accepted", null, null, now, now, Interlocked.Increment(ref _lastArrival)),
             (_, existing) => existing);
         Trim(now);
     }
@@ -66,7 +79,8 @@
         // still stored.
         _entries.AddOrUpdate(
             (companyId, report.MessageId),
-            _ => new Entry(report.Status, report.ErrorCode, report.ErrorTitle, now, now),
+            _ => new Entry(report.Status, report.ErrorCode, report.ErrorTitle, now, now,
+                Interlocked.Increment(ref _lastArrival)),
             (_, existing) => WhatsAppStatus.Replaces(existing.Status, report.Status)
                 ? existing with { Status = report.Status, ErrorCode = report.ErrorCode, ErrorTitle = report.ErrorTitle, UpdatedAt = now }
                 : existing);
@@ -96,26 +110,50 @@
     }
 
     /// <summary>
-    /// Only runs its scans when over MaxEntries; expired entries below the cap are removed lazily
+    /// <para>
+    /// Only runs its scan when over MaxEntries; expired entries below the cap are removed lazily
     /// by Get.
+    /// </para>
+    /// <para>
+    /// Once over, expired entries go first, then the earliest arrivals until TrimTo are left.
+    /// Stopping at the cap itself would make the very next new message trim again.
+    /// </para>
     /// </summary>
     private void Trim(DateTimeOffset now)
     {
         // Cheap to run on every write because the common case is "under the cap, do nothing".
         if (_entries.Count <= MaxEntries) return;
 
-        // Removing during enumeration is allowed on ConcurrentDictionary and does not throw.
-        foreach (var kv in _entries)
-            if (now - kv.Value.CreatedAt > KeepFor) _entries.TryRemove(kv.Key, out _);
+        // One trim at a time: a writer that finds another at work leaves the job to it, rather
+        // than waiting or evicting a second batch.
+        if (!Monitor.TryEnter(_trimGate)) return;
+        try
+        {
+            // Another trim may have finished between the check above and taking the gate.
+            if (_entries.Count <= MaxEntries) return;
 
-        if (_entries.Count <= MaxEntries) return;
+            // The dictionary's own ToArray is a consistent snapshot. LINQ straight over the
+            // dictionary sizes its buffer first and copies later, which fails when another
+            // writer changes the count in between.
+            var live = new List<KeyValuePair<(Guid CompanyId, string MessageId), Entry>>();
+            foreach (var kv in _entries.ToArray())
+            {
+                if (now - kv.Value.CreatedAt > KeepFor) _entries.TryRemove(kv.Key, out _);
+                else live.Add(kv);
+            }
 
-        // Still over — evict the oldest. O(n log n) on a rare path beats an ordered structure
-        // on the common one.
-        foreach (var victim in _entries.OrderBy(kv => kv.Value.CreatedAt)
-                                       .Take(_entries.Count - MaxEntries)
-                                       .ToList())
-            _entries.TryRemove(victim.Key, out _);
+            if (live.Count <= TrimTo) return;
+
+            // Still too many — evict the earliest. O(n log n) on a rare path beats an ordered
+            // structure on the common one.
+            foreach (var victim in live.OrderBy(kv => kv.Value.Arrival)
+                                       .Take(live.Count - TrimTo))
+                _entries.TryRemove(victim.Key, out _);
+        }
+        finally
+        {
+            Monitor.Exit(_trimGate);
+        }
     }
 
     private sealed record Entry(
@@ -123,5 +161,7 @@
         int? ErrorCode,
         string? ErrorTitle,
         DateTimeOffset CreatedAt,
-        DateTimeOffset UpdatedAt);
+        DateTimeOffset UpdatedAt,
+        // Order of first sight. Unlike CreatedAt it has no ties and ignores clock changes.
+        long Arrival);
 }
